A push moves an unfrozen block exactly one tile, and only freezing makes it go further, in which case it slides until something blocks it. Nothing lies between the two, so a stronger shove of two or three tiles cannot be expressed. Let a caller say how many tiles a push should carry the block. It should stop early if the next tile is blocked, if it arrives on a hole, if it is stopped, or if it is removed or deactivated on arrival. A count below one does nothing. Ordinary pushes and frozen sliding stay as they are.

Push takes only a direction and starts Move with it. When Move arrives on a tile, it asks a single question, whether IsFrozen is set. If so, it looks at the next tile and perhaps enters it; otherwise it takes the else branch and breaks out of the loop. The distance of a slide is therefore one tile or as far as the way is clear, and the caller has no say in it.

Calling Push several times does not help. Push returns at once while IsMoving is true, so a second call made during the first slide is dropped. A caller that wants three tiles has to wait for each move to end and push again, which makes three separate moves of what should be one shove. Freezing the block and calling Stop at the right moment is no better, because freezing also changes what the block collides with and how it reacts.

The loop already knows how to enter a second tile without ending the move. All of that sits behind the frozen check: working out nextTile, releasing the Reserver, probing, recomputing the step and reserving again. The need is to let a count open the same door, not to write a second kind of movement. So the change belongs at the arrival decision, with the count handed in from Push.

I add an overload of Push that takes the number of tiles, and the existing one-argument form calls it with 1. Player and Turnip push with only a direction, so they keep compiling and keep their single tile. An optional parameter would also work in source, but a separate overload leaves the existing method signature intact, which is the more careful choice for a public method.

The count travels as a parameter of Move and not as a field. Move is an iterator, so its parameters live exactly as long as that one move, and there is nothing to reset on its various exits. A field could also be overwritten by a new Push made from inside an arrival handler while the old move is still finishing its frame. With a parameter, the old move keeps its own number whatever a listener does.

On arrival, the count drops by one after ArrivedCallback has run, and then a small method decides whether to go on. Take a plain push of one tile on an unfrozen block. Today IsFrozen is false and the loop breaks after the first tile. With the new lines the count goes from 1 to 0, the method returns false because nothing is left, and the same else branch breaks.

Now take a push of three tiles over free floor. Today that call cannot be made. With the new lines the count is 2 after the first arrival and 1 after the second, so the block goes on both times; after the third it is 0 and the block rests three tiles from where it began. ArrivedCallback is raised for each of the three tiles, which suits listeners that care about what lies on a tile the block merely passes.

Frozen blocks are asked about first and always answer yes, whatever the count says. A frozen block pushed for one tile still slides until blocked, and its count simply runs to zero and below, which does no harm because it is only compared with 1. If the block thaws halfway, the count matters again: a one-tile push that has already slid four tiles stops at the next arrival, as it does now. A three-tile push that thaws before its first arrival still has two tiles to go.

For an unfrozen block I want more reasons to stop. Push refuses a block that stands on a hole, so it would be odd for a longer push to carry one straight across. The decision therefore checks the tile just reached with the same GetTileTypeAt comparison. A three-tile push whose second tile is a hole ends there, with one tile unused. Frozen blocks do not get this check, since they slide over holes today and that must not change.

ArrivedCallback can also run code that takes the block out of play. With one tile per push this hardly mattered, because the loop broke right after it. Once an unfrozen block may go on, the next statement that touches the Reserver would fail on a deactivated block, since a null Reserver is what deactivation leaves behind. So the decision also says no when IsActivated is false or IsBeeingRemoved is true. I leave the frozen answer alone here, because changing it is a separate matter.

Stop keeps its meaning. The check for the flag stays just inside the branch that slides on, so a Stop that arrives during a tile of a long push ends it there and not three tiles later. The comment on Stop says this happens while frozen, which becomes too narrow, so I reword it to cover any tile the block would slide on from.

The probe for the next tile shrinks the collider from 0.96 to 0.56 and tests it shifted by 0.2 on both axes, so that the block does not catch on neighbours in a row. A multi-tile push needs the same tolerance, so I move the probe into its own method and give the 0.2 one name. Today the old size is put back separately in both branches; in one method it is put back once, before the answer is used. The test position and sizes are the same, so a frozen block gets the same yes or no. The only difference in order is that the collider has its full size again before the Reserver registers.

ContinueMoving starts Move as well, so it has to pass a count. It picks up a frozen slide, where the number does not decide anything as long as the ice lasts, so 1 is right: if the block thaws on the way, it stops at the next tile it reaches, which is how such a move ends today. A frozen push of several tiles thus loses its remaining count when it is resumed this way, and I accept that because the ice already carries the block further. The speed is still reread on each tile for both kinds of slide.

Tests should pin down that the one-argument push still covers exactly one tile and that counts of 0 and -1 start no move. A push of three should raise three arrivals and end three tiles on, and with a wall after two tiles it should end at two. I would add a hole on the second tile, a Stop during the first, and a listener that deactivates the block on its first arrival. One more case should push a frozen block for one tile and check that it still runs until blocked, with the collider back at its full width and height afterwards.

@@ -1,6 +1,7 @@
 /*
- * A tile-sized block that slides one tile per push, driven by a coroutine on the shared coroutine
- * manager. Activate must run first: it builds a container holding a Collider and a Reserver,
+ * A tile-sized block that slides one tile per push, or up to the number of tiles the caller asks
+ * for, driven by a coroutine on the shared coroutine manager.
+ * Activate must run first: it builds a container holding a Collider and a Reserver,
  * creates dust particles, and subscribes the block's own handlers to its five events. That
  * subscription keeps the events non-null for Move and OnArrived, which raise them unchecked. Push
  * starts Move, which advances a fixed step each frame through MovedCallback, keeps the Reserver on
@@ -142,7 +143,7 @@
     public void Stop()
     {
         // Only sets a flag. A running Move sees it at the top of its next frame loop, or right
-        // after arriving on a tile while frozen, and then ends with StoppedCallback.
+        // after arriving on a tile it would slide on from, and then ends with StoppedCallback.
         stop = true;
     }
     public void ForceStop()
@@ -155,19 +156,36 @@
         moveCoroutine = null;
     }
 
+    /// <summary>
+    /// Pushes the block a single tile. A frozen block slides on from there until it is blocked.
+    /// </summary>
     public void Push(Direction direction)
     {
-        // A push is ignored while the block is on a hole, while it is already moving, or when
-        // there is no direction. Otherwise stop is cleared so an earlier Stop cannot cancel the
-        // new move.
-        if (Services.World.GetTileTypeAt(currentTile) == TileType.Hole || IsMoving || direction == Direction.None)
+        Push(direction, 1);
+    }
+
+    /// <summary>
+    /// Pushes the block up to the given number of tiles in one move. ArrivedCallback is raised for
+    /// every tile on the way. The move ends early when the next tile is blocked, and an unfrozen
+    /// block also ends it on a hole. A frozen block slides until it is blocked, whatever the
+    /// number of tiles.
+    /// </summary>
+    public void Push(Direction direction, int tiles)
+    {
+        // A push is ignored while the block is on a hole, while it is already moving, when there
+        // is no direction, or when it covers no tile. Otherwise stop is cleared so an earlier Stop
+        // cannot cancel the new move.
+        if (Services.World.GetTileTypeAt(currentTile) == TileType.Hole || IsMoving || direction == Direction.None || tiles < 1)
             return;
         //Move to the new tile.
         stop = false;
-        moveCoroutine = Services.CoroutineManager.StartCoroutine(Move(direction));
-    }
-
-    IEnumerator Move(Direction direction)
+        moveCoroutine = Services.CoroutineManager.StartCoroutine(Move(direction, tiles));
+    }
+
+    /// <summary>
+    /// The tiles argument counts down on every arrival, so it holds what is left of the push.
+    /// </summary>
+    IEnumerator Move(Direction direction, int tiles)
     {
         // Removal, or a Stop before the coroutine's first step, cancels the move without any
         // callback.
@@ -225,10 +243,13 @@
                     // tile before the block decides whether to go on.
                     ArrivedCallback(nextTile);
 
+                    //One more tile of the push is covered.
+                    tiles--;
+
                     //Check again to see if we can move
-                    if (IsFrozen)
+                    if (ShouldSlideOn(tiles))
                     {
-                        // A frozen block keeps sliding in the same direction, and a Stop received
+                        // The block keeps sliding in the same direction, and a Stop received
                         // during the last tile ends the slide here.
                         if (stop)
                             break;
@@ -236,35 +257,17 @@
                         nextTile = currentTile + direction.GetPointFromDirection();
                         Reserver.Unregister();
 
-                        //Shrink our collider a little bit in the direction we want to go, so that we don't get stuck on three blocks in a row.
-                        float oldWidth = Collider.Width;
-                        float oldHeight = Collider.Height;
-                        Collider.Width -= 0.2f * 2;
-                        Collider.Height -= 0.2f * 2;
-
-                        // The 0.96 collider shrinks to 0.56 and is probed at the next tile's
-                        // position shifted by 0.2 on both axes. Its size is restored on both
-                        // branches.
-                        if (CollisionManager.CanColliderBeHere(Collider, ((Utility.Position.ToWorldPosition(nextTile)+new Vector2(0.2f,0.2f)))))
-                        {
-                            step = direction.GetVectorFromDirection() * MoveSpeed * Constants.Elapsed;
-
-                            // Speed is reread for every tile, so freezing or thawing mid-slide
-                            // changes it from the next tile on.
-                            numSteps = Mathf.RoundToInt(1.0f / step.magnitude);
-                            Reserver.Position = Utility.Position.ToWorldPosition(nextTile)+colliderOffset;
-                            Reserver.Register();
-
-                            Collider.Width = oldWidth;
-                            Collider.Height = oldHeight;
-                        }
-                        else
-                        {
-                            //Restore the width and height.
-                            Collider.Width = oldWidth;
-                            Collider.Height = oldHeight;
+                        if (!CanSlideInto(nextTile))
                             break;
-                        }
+
+                        // Speed is reread for every tile, so freezing or thawing mid-slide
+                        // changes it from the next tile on.
+                        step = direction.GetVectorFromDirection() * MoveSpeed * Constants.Elapsed;
+                        numSteps = Mathf.RoundToInt(1.0f / step.magnitude);
+
+                        //Reserve the tile we are about to enter.
+                        Reserver.Position = Utility.Position.ToWorldPosition(nextTile) + colliderOffset;
+                        Reserver.Register();
                     }
                     else
                     {
@@ -293,6 +296,49 @@
         yield break;
     }
 
+    /// <summary>
+    /// Decides on arrival whether the block tries to enter another tile, given how many tiles of
+    /// the push are left.
+    /// </summary>
+    bool ShouldSlideOn(int tilesLeft)
+    {
+        // A frozen block slides on however far it was pushed.
+        if (IsFrozen)
+            return true;
+
+        if (tilesLeft < 1)
+            return false;
+
+        // ArrivedCallback has just run, and a listener may have taken the block out of play.
+        if (!IsActivated || IsBeeingRemoved)
+            return false;
+
+        // Push refuses a block that is on a hole, so a longer push does not carry it across one.
+        return Services.World.GetTileTypeAt(currentTile) != TileType.Hole;
+    }
+
+    /// <summary>
+    /// Checks whether a block that is already sliding can go on into the given tile. The size of
+    /// the Collider is the same before and after the call.
+    /// </summary>
+    bool CanSlideInto(Point tile)
+    {
+        //Shrink our collider a little bit, so that we don't get stuck on three blocks in a row.
+        float oldWidth = Collider.Width;
+        float oldHeight = Collider.Height;
+        Collider.Width -= slideProbeInset.x * 2;
+        Collider.Height -= slideProbeInset.y * 2;
+
+        // The 0.96 collider is now 0.56 and is probed at the tile's position shifted by the inset
+        // on both axes.
+        bool canSlide = CollisionManager.CanColliderBeHere(Collider, Utility.Position.ToWorldPosition(tile) + slideProbeInset);
+
+        //Restore the width and height.
+        Collider.Width = oldWidth;
+        Collider.Height = oldHeight;
+        return canSlide;
+    }
+
     void OnPushed(Direction direction)
     {
         SetMoveParticleEmit(direction, true);
@@ -404,7 +450,9 @@
     /// </summary>
     IEnumerator ContinueMoving()
     {
-        moveCoroutine = Services.CoroutineManager.StartCoroutine(Move(direction));
+        // Only a frozen slide is resumed, so one tile is enough: the ice carries the block on, and
+        // if it thaws it stops at the next tile.
+        moveCoroutine = Services.CoroutineManager.StartCoroutine(Move(direction, 1));
         yield break;
     }
 
@@ -441,4 +489,9 @@
     /// boxes.
     /// </summary>
     static readonly Vector2 colliderOffset = new Vector2(0.02f, 0.02f);
+
+    /// <summary>
+    /// How much the Collider shrinks per side while CanSlideInto probes the next tile.
+    /// </summary>
+    static readonly Vector2 slideProbeInset = new Vector2(0.2f, 0.2f);
 }
